Card requests and donation claims can be sent again while the previous one is still waiting for its answer. A double tap, or claiming from two screens, sends the same action to the server twice. While a card request is unanswered, a further request for any card should be refused and reported as unsuccessful; claims should behave likewise. Once an answer arrives, trying again must work.

Request and Claim both hand the call straight to donationRequestManager and pass the result on to the optional callback. Neither remembers that an earlier call is still unanswered, so nothing separates a first tap from a second one that lands before the server replies. Claiming is started from both CardDonationTab and DonationMainButton, so a guard in one piece of UI would not know about a claim begun in the other. DonationManager is the point both go through, which makes it the right place to hold that knowledge.

I keep one flag for requests and one for claims. A call that finds its flag set reports false through its callback and returns. Staying silent would be worse, because a caller that waits for the callback would never hear back. False already means the action did not succeed, so the callback signature and its meaning stay as they are. The alternative of queuing the second call would only postpone the duplicate. I leave the flags independent, since a pending claim says nothing certain about whether a new request is valid, and the server can still judge that.

Take two quick Claim calls with callbacks A and B. Under the present lines both reach donationRequestManager.Claim, and A and B each get whatever that call returns. With the flag, the first call goes out, B receives false at once, and A receives the real result later. If that result is false, a third Claim after it goes out normally. For requests, asking for card X and then card Y before the answer arrives currently sends both; afterwards Y is refused with false, and X continues untouched. Refusing by action and not by card makes sense because a member appears to hold a single donation request at a time.

Order matters in two spots. The flag has to be set before the call into donationRequestManager, because that call might answer synchronously, and setting it afterwards would leave it stuck. It has to be cleared before the caller's callback runs, so that a callback can retry immediately, and so that an exception thrown in the callback does not block later attempts. The clearing happens for true and false alike. The remaining dependency is that donationRequestManager always answers, including on a network failure; if it threw or stayed silent, the flag would remain set for the life of this DonationManager. That still has to be checked. I also assume answers arrive on Unity's main thread, which is why plain booleans are probably enough.

A test should hold back the answer and pin down that a second Claim sends nothing and yields false, that the first callback still gets its own result, and that a new Claim goes through after either outcome, including one started from inside the callback. The same cases apply to Request, with a different card on the second call. A call without a callback must also be refused quietly. The parameter comments need to mention the immediate false, since the value no longer always comes from the API.

@@ -20,6 +20,8 @@
         
         private DonationRequestManager donationRequestManager;
         private Clan clan;
+        private bool isRequestPending;
+        private bool isClaimPending;
 
         public DonationManager(Clan clan)
         {
@@ -46,12 +48,22 @@
           /// Send request for CardDonation from clan members to clan
           /// </summary>
           /// <param name="playerCard">Card to be requested from clan</param>
-          /// <param name="requestCallback">Response of request</param>
+          /// <param name="requestCallback">Response of request, false at once if an earlier request is still unanswered</param>
         public void Request(PlayerCard playerCard, Action<bool> requestCallback = null)
         {
+            if (isRequestPending)
+            {
+                requestCallback?.Invoke(false);
+                return;
+            }
+
+            //Set before the call, the answer may arrive synchronously
+            isRequestPending = true;
             //Call api to Add Donation request On SERVER SIDE and update client side donation request data in memory
             donationRequestManager.Request(playerCard, (result) =>
             {
+                //Cleared before the callback, so that the callback can send a new request
+                isRequestPending = false;
                 requestCallback?.Invoke(result);
             });
         }
@@ -73,11 +85,21 @@
         /// <summary>
         /// Claim card donation when request is complete or time expires
         /// </summary>
-        /// <param name="claimCallback">Response of Claim API</param>
+        /// <param name="claimCallback">Response of Claim API, false at once if an earlier claim is still unanswered</param>
         public void Claim(Action<bool> claimCallback = null)
         {
+            if (isClaimPending)
+            {
+                claimCallback?.Invoke(false);
+                return;
+            }
+
+            //Set before the call, the answer may arrive synchronously
+            isClaimPending = true;
             donationRequestManager.Claim((result) =>
             {
+                //Cleared before the callback, so that the callback can claim again
+                isClaimPending = false;
                 claimCallback?.Invoke(result);
             });
         }
